Closing the action menu on the proposal cover image page has no visible slide. The menu slides in from the right edge, but when the user taps outside it, it pauses and then vanishes. It should slide back out the way it came and be hidden only once it is off the page. Opening it again while it is leaving should bring it back from where it is, and it should stay open. The device back button should close an open menu first, rather than leave the page with the menu still showing.

The menu opens with a proper slide: the grid is made visible, placed at the page width and translated to 0 over 400 ms. Closing is meant to mirror that, but it doesn't. AnimateActionMenuOut starts a 400 ms TranslateTo towards the page width and, in the very next statement, sets IsVisible to false. TranslateTo returns a task as soon as the animation is scheduled, so the grid is hidden before the slide can be seen.

CloseActionMenuTapped tries to allow for this with a 100 ms Task.Delay, and its comment says the wait gives the animation time to run. The wait comes before AnimateActionMenuOut is called, though, so nothing is moving during it. All it adds is a pause between the tap and the disappearance. The cause is therefore ordering: the hide has to follow the end of the slide, and the delay has no job left once it does.

I could move the delay after the animation call and raise it to 400 ms. That only guesses at when the slide ends, and it would hide the menu even if the user had reopened it meanwhile. Awaiting TranslateTo is better on both counts. It completes when the animation really finishes, and its boolean result is true when the animation was cancelled. Starting another TranslateTo on the same grid cancels the running one, so an interrupted close can recognise itself and leave the grid and the view model flag alone.

Take a page 360 units wide with the menu open at translation 0. Today a tap outside does nothing for 100 ms, then the slide towards 360 begins and the grid goes invisible in the same step, so the user sees a jump from fully shown to gone. With the new behaviour the grid starts moving at the tap, travels to 360 over 400 ms while still visible, and is hidden when it gets there.

Reopening in the middle of a close needs its own handling. AnimateActionMenuIn always puts the grid at the page width first, which was harmless while closing hid it at once. With a visible slide, a menu caught at 200 would jump to 360 before coming back. I keep a small field that says a close is under way, and when it is set the opening slide starts from the current position, so that menu runs from 200 to 0. In every other case it still starts at the page width. A second close during a close simply takes over from the current position, and only the last slide does the hiding.

IsActionMenuVisible should go false only when the menu is actually hidden. The markup may well bind something around the menu to that flag, and clearing it early could cut the slide short again. The cost is that the flag now changes about 400 ms after the tap instead of about 100 ms. Any binding that reacts to it is worth checking for that. If the close is interrupted by a reopen, the flag is never cleared, which matches what is on screen.

The header comment says the page shows no navigation bar, so on devices with a back button, that button is a natural way to dismiss the menu. There is no override for it here, so pressing it follows the default handling even with the menu open. I override OnBackButtonPressed to start the same close and report the press as handled when both the flag and the grid say the menu is showing. Checking both means a menu hidden through AnimateActionMenuOut alone doesn't swallow a press with nothing to dismiss. A press during the closing slide is still taken by the menu, so an impatient double press doesn't leave the page.

AnimateActionMenuOut is public, so I keep its name, its void return and the fact that it doesn't touch the view model flag. It differs only in that the grid is hidden when the slide completes rather than before the method returns. The awaitable work goes into a private method that reports whether the menu really got hidden, and both the public method and the closing path use it.

Tests should pin down a few things: right after a close begins the grid is still visible and the flag still true; once the slide ends both are false; a reopen during the slide leaves both true after the first close has been cancelled; and a back press returns true with the menu showing but falls through to the base behaviour once it is hidden.

@@ -2,7 +2,8 @@
  * Shows a proposal's cover images in a carousel with no navigation bar, and slides an action menu
  * in from the right edge. It passes page appearance and carousel selection on to its view model.
  * The view model comes from the BindingContext after InitializeComponent runs. Menu state is kept
- * both on the grid and in the view model's IsActionMenuVisible flag.
+ * both on the grid and in the view model's IsActionMenuVisible flag. When the menu closes, both
+ * change only after it has slid off the page. The device back button closes an open menu first.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,9 @@
     public partial class ProposalCoverImageView : ContentPage
     {
         ProposalCoverImageViewModel vm;
+
+        // True while the action menu is sliding out and is not hidden yet.
+        bool isMenuClosing;
 
         public ProposalCoverImageView()
         {
@@ -35,6 +39,18 @@
             await vm.OnAppear();
         }
 
+        // The back button dismisses the action menu before it leaves the page.
+        protected override bool OnBackButtonPressed()
+        {
+            if (vm.IsActionMenuVisible && ActionMenuGrid.IsVisible)
+            {
+                CloseActionMenu();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         void ShowActionMenu_Tapped(object sender, EventArgs e)
         {
             AnimateActionMenuIn();
@@ -43,26 +59,52 @@
 
         void AnimateActionMenuIn()
         {
+            // Starting at the page width puts the menu just past the right edge, and translating
+            // to 0 slides it into view over 400 ms. A menu that is still sliding out turns back
+            // from where it is instead.
+            if (!isMenuClosing)
+            {
+                ActionMenuGrid.TranslationX = this.Width;
+            }
+            isMenuClosing = false;
             ActionMenuGrid.IsVisible = true;
-            // Starting at the page width puts the menu just past the right edge, and translating
-            // to 0 slides it into view over 400 ms.
-            ActionMenuGrid.TranslationX = this.Width;
             ActionMenuGrid.TranslateTo(0, 0, 400, Easing.SpringOut);
         }
 
-        public void AnimateActionMenuOut()
+        public async void AnimateActionMenuOut()
         {
-            ActionMenuGrid.TranslateTo(this.Width, 0, 400, Easing.SpringOut);
+            await SlideActionMenuOut();
+        }
+
+        // Returns true once the menu is off the page and hidden, or false if another slide took over.
+        async Task<bool> SlideActionMenuOut()
+        {
+            isMenuClosing = true;
+
+            // TranslateTo gives true when a newer TranslateTo on the grid cancels this one.
+            bool interrupted = await ActionMenuGrid.TranslateTo(this.Width, 0, 400, Easing.SpringOut);
+            if (interrupted)
+            {
+                return false;
+            }
+
             ActionMenuGrid.IsVisible = false;
+            isMenuClosing = false;
+            return true;
+        }
+
+        async void CloseActionMenu()
+        {
+            if (await SlideActionMenuOut())
+            {
+                vm.IsActionMenuVisible = false;
+            }
         }
 
         // Close the action menu if tapped outside the action menu
-        async void CloseActionMenuTapped(object sender, EventArgs e)
+        void CloseActionMenuTapped(object sender, EventArgs e)
         {
-            // wait 100 ms to give time for animation to run.
-            await Task.Delay(100);
-            AnimateActionMenuOut();
-            vm.IsActionMenuVisible = false;
+            CloseActionMenu();
         }
 
         void coverImageCarousel_SelectedIndexChanged(System.Object sender, Syncfusion.SfRotator.XForms.SelectedIndexChangedEventArgs e)
